When one of the anti-spam tests fails, the failure says very little. If the private time field is renamed or changes type, the reflection call dies with a bare NullReferenceException or ArgumentException and does not name the field. The whitelist loop and the lone ClickSpam/PostSpam checks report only "expected False" or "found true", with no address and no sequence of results. A failed whitelist load also leaves its temporary file behind. Failures should name the address, the situation and the full run of results as passed or flagged. All current checks must stay as strict as they are.

The tests drive WebAntiSpam with fake requests that differ only by remote address. They check outcomes with bare xUnit assertions. Two tests move the object's time window by writing the private `_lastTime` through `typeof(WebAntiSpam).GetField(...).SetValue(...)`. Each does it inline. If the field is renamed, `GetField` returns null and the test fails with a NullReferenceException on that long line. If it stays but is no longer a DateTime, `SetValue` throws an ArgumentException about conversion. Neither failure says which field the tests expected or why they touch it. The test then looks broken for reasons unrelated to spam logic.

I want one place that does this reflection and checks its preconditions. A static `SetLastTime(WebAntiSpam, DateTime)` looks up the field and asserts it is not null. The message says WebAntiSpam has no private instance field `_lastTime`. It then asserts the field type is DateTime, with a message naming the actual type, and only then sets the value. I use `Assert.True(condition, message)` rather than throwing my own exception. That way the failure reads as an assertion failure in the runner, like the other checks in the file. Both tests call the helper, so the two inline reflection lines go away and the binding flags are written once.

The second weakness is the content of the messages. The minute test has three separate `Assert.False(spam.ClickSpam(...))` calls: the first click from 10.1.1.2, the same address after the window moves, and 10.1.1.1 after the window moves. If any fails, xUnit reports only that the value was True. Which of the three failed shows only in the line number, which is easy to lose. Each call now carries a message with the address and the situation, for example "10.1.1.1 was still flagged after the minute changed". The condition stays the same; only the message is new.

For the sequence checks, I could keep `Assert.Equal` on the bool arrays. xUnit prints both arrays, but as rows of True and False with no context about which address or limit was in play. Instead I add `Show(bool[])`, which writes a run as "[passed, passed, flagged]", and `AssertFlags(expected, actual, what)`. That helper asserts `expected.SequenceEqual(actual)` and reports both runs after a short description. SequenceEqual checks the same thing `Assert.Equal` checks on two arrays: same length, same elements in order. So nothing is loosened.

Take the hour test on a build where the fifth click is wrongly let through. `Clicks(spam, "10.1.1.1", 5)` returns false, false, false, false, false. Today the report is an xUnit array mismatch with no mention of the hour limit. With the new helper it reads "five clicks from 10.1.1.1 with an hour limit of 2: expected [passed, passed, passed, passed, flagged] but got [passed, passed, passed, passed, passed]". When behaviour is correct, both versions pass silently.

The whitelist test is the worst case for diagnostics. Its loop runs `Assert.DoesNotContain(true, Clicks(spam, address, 6))` over four addresses. A failure says true was found in a collection but not for which address. That matters, because the addresses come from three different sources: `AddWhiteName`, `AddWhiteNames`, and the file, whose first line has a trailing space. A trimming bug would break only 10.0.0.3. I keep the click array for each address and assert `!clicks.Contains(true)`, with a message naming the address and its run. The final check on 10.0.0.5 gets the same treatment: it asserts the run contains a flag and shows the run if it does not. Same conditions, better reports.

The same test calls `File.Delete(file)` only after `Assert.Equal(4, spam.LoadWhiteFile(file))` succeeds. If the load throws or the count is wrong, the temporary file stays in the temp directory. This is error handling on the test's own failure path. I wrap the load assertion in try/finally so the delete always runs. The delete still happens before the click loop, as today, so the rest of the test sees no difference.

The post test has a subtler problem. It passes `Enumerable.Range(0, 5).Select(i => spam.PostSpam(...))` straight to `Assert.Equal` as a lazy sequence. Every enumeration calls PostSpam again, which changes the object's state. When a comparison fails, xUnit may enumerate the sequence again to format its message. The reported "actual" values could then come from a second round of posts and not match what was compared. I materialise the five results with `ToArray()` first, then pass the array to `AssertFlags`. The run is computed exactly once, and the message shows the values that were compared. The two single `Assert.False` calls that follow get messages naming 10.2.2.3 and the broken run of 10.2.2.2.

Some things do not change. The early return at hour 0 in the hour test stays. xUnit 2 has no runtime skip, and it is a deliberate guard that its comment explains. The computation of `earlier` and the limits passed to the constructors stay as they are. The comments about the per-minute argument and about a post breaking the run still describe the code, so they need no change. The file header still says some tests set `_lastTime` by reflection, which remains true through the helper.

There are edge cases in the new helpers. `SetLastTime` checks the field type before `SetValue`, so a change to a nullable or wrapped type gives the named message rather than the runtime's conversion error. `Show` handles an empty array as "[]". That cannot arise here, since every call site asks for at least five results, but it would not throw if it did. `string.Join` with an `IEnumerable<string>` is in the framework these System.Web tests already need, and `FieldInfo` comes from the System.Reflection import that is already present. No new imports are needed.

Every existing check keeps its condition and only gains a message. To confirm the messages are useful, I can deliberately rename the target of `SetLastTime` in a scratch run. The minute and hour tests should then fail with the message naming `_lastTime`, not a NullReferenceException. Flipping one expected value in the post test should show both runs as passed/flagged lists with the address in front.

@@ -47,33 +47,58 @@
         return Enumerable.Range(0, count).Select(i => spam.ClickSpam(From(address))).ToArray();
     }
 
+    /// <summary>
+    /// Moves the private time window of the anti-spam object. A renamed or retyped field fails the
+    /// test with a message that names it instead of a bare exception from reflection.
+    /// </summary>
+    static void SetLastTime(WebAntiSpam spam, DateTime time)
+    {
+        FieldInfo field = typeof(WebAntiSpam).GetField("_lastTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "WebAntiSpam has no private instance field _lastTime to move its time window");
+        Assert.True(field.FieldType == typeof(DateTime), "WebAntiSpam._lastTime is " + field.FieldType + ", not DateTime");
+        field.SetValue(spam, time);
+    }
+
+    /// <summary>
+    /// Writes a run of results as passed or flagged so a failed check shows where the run went wrong.
+    /// </summary>
+    static string Show(bool[] flags)
+    {
+        return "[" + string.Join(", ", flags.Select(f => f ? "flagged" : "passed")) + "]";
+    }
+
+    static void AssertFlags(bool[] expected, bool[] actual, string what)
+    {
+        Assert.True(expected.SequenceEqual(actual), what + ": expected " + Show(expected) + " but got " + Show(actual));
+    }
+
     [Fact]
     public void ClickSpamFlagsAnAddressPastItsMinuteLimit()
     {
         // With a per-minute argument of 2, the first four clicks pass and the fifth and sixth are
         // flagged.
         WebAntiSpam spam = new WebAntiSpam(2, 100);
-        Assert.Equal(new[] { false, false, false, false, true, true }, Clicks(spam, "10.1.1.1", 6));
-        Assert.False(spam.ClickSpam(From("10.1.1.2")));
+        AssertFlags(new[] { false, false, false, false, true, true }, Clicks(spam, "10.1.1.1", 6), "six clicks from 10.1.1.1 with a minute limit of 2");
+        Assert.False(spam.ClickSpam(From("10.1.1.2")), "the first click from 10.1.1.2 was flagged in the same minute");
         // Another address is the first to click in a new minute; the flagged one passes again.
-        typeof(WebAntiSpam).GetField("_lastTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spam, DateTime.Now.AddMinutes(-1));
-        Assert.False(spam.ClickSpam(From("10.1.1.2")));
-        Assert.False(spam.ClickSpam(From("10.1.1.1")));
+        SetLastTime(spam, DateTime.Now.AddMinutes(-1));
+        Assert.False(spam.ClickSpam(From("10.1.1.2")), "10.1.1.2 was flagged as the first click of a new minute");
+        Assert.False(spam.ClickSpam(From("10.1.1.1")), "10.1.1.1 was still flagged after the minute changed");
     }
 
     [Fact]
     public void ClickSpamFlagsAnAddressPastItsHourLimit()
     {
         WebAntiSpam spam = new WebAntiSpam(100, 2);
-        Assert.Equal(new[] { false, false, false, false, true }, Clicks(spam, "10.1.1.1", 5));
+        AssertFlags(new[] { false, false, false, false, true }, Clicks(spam, "10.1.1.1", 5), "five clicks from 10.1.1.1 with an hour limit of 2");
         DateTime now = DateTime.Now;
         // At hour 0 the hour before belongs to the previous day, so the test stops here.
         if (now.Hour == 0)
             return;
         // The last click moves to another minute of the hour before.
         DateTime earlier = now.Date.AddHours(now.Hour - 1).AddMinutes((now.Minute + 30) % 60);
-        typeof(WebAntiSpam).GetField("_lastTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spam, earlier);
-        Assert.False(spam.ClickSpam(From("10.1.1.1")));
+        SetLastTime(spam, earlier);
+        Assert.False(spam.ClickSpam(From("10.1.1.1")), "10.1.1.1 was still flagged after the window moved to " + earlier);
     }
 
     [Fact]
@@ -84,11 +109,21 @@
         WebAntiSpam spam = new WebAntiSpam(1, 1);
         Assert.Equal(1, spam.AddWhiteName("10.0.0.1"));
         Assert.Equal(2, spam.AddWhiteNames("10.0.0.2"));
-        Assert.Equal(4, spam.LoadWhiteFile(file));
-        File.Delete(file);
+        try
+        {
+            Assert.Equal(4, spam.LoadWhiteFile(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         foreach (string address in new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4" })
-            Assert.DoesNotContain(true, Clicks(spam, address, 6));
-        Assert.Contains(true, Clicks(spam, "10.0.0.5", 6));
+        {
+            bool[] clicks = Clicks(spam, address, 6);
+            Assert.True(!clicks.Contains(true), "whitelisted " + address + " was flagged: " + Show(clicks));
+        }
+        bool[] other = Clicks(spam, "10.0.0.5", 6);
+        Assert.True(other.Contains(true), "10.0.0.5 is not whitelisted but six clicks were never flagged: " + Show(other));
     }
 
     [Fact]
@@ -97,9 +132,10 @@
         WebAntiSpam spam = new WebAntiSpam(1, 1);
         // One click per address is not enough to trip the 1,1 click limits here, so only the
         // repeat posts are tested. The fifth post in a row from one address is flagged.
-        Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(i => spam.PostSpam(From("10.2.2.2"))));
-        Assert.False(spam.PostSpam(From("10.2.2.3")));
+        bool[] posts = Enumerable.Range(0, 5).Select(i => spam.PostSpam(From("10.2.2.2"))).ToArray();
+        AssertFlags(new[] { false, false, false, false, true }, posts, "five posts in a row from 10.2.2.2");
+        Assert.False(spam.PostSpam(From("10.2.2.3")), "the first post from 10.2.2.3 was flagged");
         // A post from another address breaks the run, so the first address passes again.
-        Assert.False(spam.PostSpam(From("10.2.2.2")));
+        Assert.False(spam.PostSpam(From("10.2.2.2")), "10.2.2.2 was still flagged after a post from 10.2.2.3 broke its run");
     }
 }
